The server's kill, capture and disconnect events send a match time that never goes above 59. Anything that happens after the first minute is reported as if the minutes did not exist, so a kill at 2 min 5 s looks like one at 5 s. The time sent should be the full elapsed match time in whole seconds, so that these events can be placed correctly within a match.

The kill, capture and disconnect handlers all fill the "time" parameter with (int)e.TotalTime.Seconds. As the comment in the kill handler says, that property is only the seconds component of the span, from 0 to 59. The minutes and hours are dropped before the event is recorded, and nothing else in the three events carries them. Whoever reads the data cannot tell an opening kill from a late one, and a disconnect's timing is just as misleading.

The value I want is TotalSeconds, the whole length of the span as a double, with the existing cast to int kept so the parameter remains a whole number. For a span of 2 min 5 s the present expression gives 5 and the new one gives 125. For 45.9 s both give 45, because the cast cuts the fraction, so events in the first minute do not change. At exactly 3 minutes the old value is 0, the same as at the very start, while the new one is 180. The comment's wording and the property name point to the standard TimeSpan. I infer that type from them, and compiling settles it.

I could swap the property in each of the three handlers, but the same expression written three times is how the same mistake came to sit in all of them. All three take the same GameInteractionEventArgs and add "time" as their last parameter, so a small private method, RecordTimedServerEvent, can add it and pass the event on to RecordServerEvent. The parameter order stays as it is, with "time" after the handler's own values and "server_id" after that, and DisableServerTracking still applies because the recording goes through the same method. Sending minutes as a separate parameter would be worse: it would alter the shape of the events and leave "time" wrong on its own.

The event names, parameter names and integer type all stay. What a consumer does notice is that "time" can now exceed 59. Values already collected cannot be repaired, since their minutes were never sent, so figures from before and after should not be averaged together. If a dashboard assumes a ceiling of 59, it has to be checked, though such a ceiling would only have reflected the fault. The comment describing the 0 to 59 behaviour becomes false, so it goes, and the new method explains the total with the same example span.

A test should raise each of the three interactions with a span of 2 min 5 s and expect 125, because checking only the kill would let the others drift. A span above an hour, say 1 h 0 min 1 s, should give 3601 instead of 1, and one of 45.9 s should still give 45. The kill and capture cases need their switches off and a sampled room, otherwise those handlers return before recording anything.

@@ -149,6 +149,15 @@
 				DDNA.Instance?.RecordEvent(evt.AddParam("server_id", serverClientId ?? ""));
 		}
 
+		// Records an interaction of a match with the time at which it happened. The time comes
+		// after the handler's own parameters and before server_id.
+		private void RecordTimedServerEvent(GameEvent evt, MultiplayerComponent.GameInteractionEventArgs e)
+		{
+			// TotalSeconds is the whole length of the span, minutes and hours included, and the
+			// cast cuts it to whole seconds. A span of 2 min 5 s sends 125.
+			RecordServerEvent(evt.AddParam("time", (int)e.TotalTime.TotalSeconds));
+		}
+
 		private void Gameplay_GameMatchStartedServerHandler(object sender, MultiplayerComponent.StartGSMatchMakingEventArgs e)
 		{
 			RecordServerEvent(new GameEvent("server_match_started").AddParam("match_guid", e.MatchGUID)
@@ -161,10 +170,8 @@
 			// A kill is recorded only when the kill switch is off and the room is sampled.
 			if (DisableServerTrackingKills || !IsSampledMatch(e.RoomId))
 				return;
-			// TotalTime.Seconds is the seconds component of the span, from 0 to 59, not its total
-			// length. A span of 2 min 5 s sends 5.
-			RecordServerEvent(new GameEvent("server_match_kill").AddParam("match_guid", e.RoomId).AddParam("killed", e.Killed?.GameObject?.Name ?? "")
-				.AddParam("time", (int)e.TotalTime.Seconds));
+			RecordTimedServerEvent(new GameEvent("server_match_kill").AddParam("match_guid", e.RoomId)
+				.AddParam("killed", e.Killed?.GameObject?.Name ?? ""), e);
 		}
 
 		private void Gameplay_GameProgressionServerHandler(object sender, MultiplayerComponent.GameInteractionEventArgs e)
@@ -172,16 +179,16 @@
 			// Captures have their own switch but share the same room sampling as kills.
 			if (DisableServerTrackingCaptures || !IsSampledMatch(e.RoomId))
 				return;
-			RecordServerEvent(new GameEvent("server_match_capture").AddParam("match_guid", e.RoomId).AddParam("captured", e.Killed?.GameObject?.Name ?? "")
-				.AddParam("time", (int)e.TotalTime.Seconds));
+			RecordTimedServerEvent(new GameEvent("server_match_capture").AddParam("match_guid", e.RoomId)
+				.AddParam("captured", e.Killed?.GameObject?.Name ?? ""), e);
 		}
 
 		private void Gameplay_GameProgressionDisconnectServerHandler(object sender, MultiplayerComponent.GameInteractionEventArgs e)
 		{
 			// Disconnects are neither sampled nor switched off by kind. Only DisableServerTracking
 			// stops them.
-			RecordServerEvent(new GameEvent("server_match_disconnect").AddParam("match_guid", e.RoomId).AddParam("player", e.Player?.FedId ?? "")
-				.AddParam("reason", e.Reason ?? "").AddParam("time", (int)e.TotalTime.Seconds));
+			RecordTimedServerEvent(new GameEvent("server_match_disconnect").AddParam("match_guid", e.RoomId)
+				.AddParam("player", e.Player?.FedId ?? "").AddParam("reason", e.Reason ?? ""), e);
 		}
 
 		private void Gameplay_GameEndMatchServerHandler(object sender, MultiplayerComponent.EndGSEndFightEventArgs e)
